The position search panel does more work than it needs to on its busiest paths. Moving the mouse over the results grid reassigns the form cursor on every mouse move, even when it is already the right one. Each search reloads the result rows while the grid reacts to every single row change. Opening a row that has no position id, such as a group row, is handled by throwing and swallowing an exception. All of these should become cheap. Searches, cursor feedback and row opening must behave exactly as they do today.

The grid in this panel is where the user spends most of the time. They hover over results, run searches again and again, and double-click or press Enter to open positions. Three handlers sit on those paths. Each does more work than its result needs.

The first is gridView1_MouseMove. It runs for every mouse move over the view. It hit-tests the point with CalcHitInfo and then assigns this.Cursor unconditionally, either Cursors.Hand or Cursors.Default. The hit test is needed, because it is how the handler knows whether the pointer is over a row cell. The assignment is not needed most of the time. Sliding the pointer 50 pixels across one cell gives 50 MouseMove events and 50 assignments of Cursors.Hand to the form. All but the first are no-ops as far as the user can see. In WinForms, assigning Control.Cursor is not a plain field store, even when the value does not change. The setter still checks where the pointer is and sends the window a set-cursor message so the new cursor appears at once. Doing that on every mouse move is wasted work.

My fix is to work out the wanted cursor first and assign it only when this.Cursor differs from it. I compare against the form's actual Cursor rather than keeping my own flag for "hand is showing". That way the check can never drift from reality if something else sets the form cursor in between. In the 50-pixel example, the new code assigns Cursors.Hand once when the pointer enters the cell area. If the cursor was already Hand, it assigns nothing. Every move over headers or empty space likewise costs only the hit test. The visible behaviour is the same in all cases: Hand over row cells, Default elsewhere. I leave the CalcHitInfo call as it is. Skipping it when the point has not changed would be tempting, but the grid can scroll under a resting pointer. A cached result could then leave the wrong cursor showing.

The second hot path is StartSearch. It builds the filter and then calls positionsTableAdapter.Fill on positionSearchDS.Positions, which is bound to the grid. The comment says ClearBeforeFill is true, so every search first clears the table and then adds the new rows one by one. Each of those changes reaches the bound view as a list notification. The view keeps its active filter, sorting and any grouping up to date as the notifications arrive. So a search that returns many rows makes the view redo that bookkeeping many times for one logical reload. Searches run from the toolbar button, from the editor button, from Enter in the editor and once on load, so this is paid often.

DevExpress views have a pair of calls made for exactly this case: BeginDataUpdate and EndDataUpdate. Between them the view ignores data changes. On EndDataUpdate it re-reads the source once, applying filter and sort a single time. I wrap only the Fill call in that pair. EndDataUpdate goes in a finally block, so a failing Fill cannot leave the view frozen. An exception from Fill still propagates exactly as it does today, because I add no catch. gridControl1.Focus() stays after the update, so the grid still has focus once the rows are in.

I considered suspending the DataTable itself with BeginLoadData and EndLoadData instead. I reject that here. It moves constraint checking to the end of the load, which changes when and how a bad row would fail. The view-level suspension covers the cost I can point to in these lines and leaves the data layer alone. I also considered skipping the refill when the criterion is unchanged since the last search. That would change behaviour: pressing the search button again is today the way to refresh the results. So I leave it out.

The filter-string building stays untouched. "abc" still becomes "abc%", "abc*" still becomes "abc%", and an empty criterion still becomes "%". Those are three short string operations per search and are not where the time goes.

The third path is opening a row. Both gridView1_DoubleClick and gridView1_KeyPress cast the result of GetRowCellValue straight to int inside a try with an empty catch. The comment spells this out: when the focused row yields no PositionId value, the cast throws and the catch ignores the click. That is control flow by exception. Throwing and catching in .NET is expensive, and a debugger stops on it as a first-chance exception. A user double-clicking a group row, an empty grid or a row whose value is not an int pays that price every time. It also hides any real failure inside Navigation.Navigate in the same empty catch, without distinction.

I move the lookup into one small private helper shared by both handlers. It reads the value once, tests whether it is a boxed int, and reports success through an out parameter. The unboxing cast used today succeeds exactly when the value is a boxed int. So "the cast would have thrown" and "the helper returns false" describe the same set of rows. The focused row handle and colPositionId are read exactly as before. When the helper returns false, the handler returns without navigating, just as the swallowed exception did. When it returns true, Navigate is called with the same arguments as today: NewWindow from the Shift check for double-click, and false for Enter. I keep the try with the empty catch around Navigate. Today any exception from Navigate is swallowed, and removing that would change what callers of the window see.

For a focused data row with PositionId 42, both the present and the new code call Navigate with wtPosition and 42. Double-clicking with Shift held still passes true. Suppose instead the focused handle gives back null, which probably happens for group rows and an empty grid. The present code throws inside the cast, catches it and does nothing. The new code sees that the value is not an int and returns, also doing nothing, with no exception raised.

The rest of the panel stays as it is. The layout snapshot in the constructor, restore and save, the "Closed = false" filter set on load, and the rights check on Shown are not hot, and I leave them alone. The class header comment states that each search refills the table through the adapter. I extend it to note that data updates are suspended during the refill, so it stays accurate. The double-click comment about the cast throwing would become false, so it is replaced by one describing the value test. No public or designer-wired names change. The event handler signatures the designer hooks up stay the same, and the only new member is private. Other parts of the program only test whether an MDI child is a wpPositionSearch, and that is unaffected.

A test should pin down three things. After a search, the grid shows exactly the rows Fill loaded, filtered by the active filter. That holds on the first load and on a repeated search that replaces earlier rows. If Fill throws, the view must still respond to later data changes, which shows that EndDataUpdate ran. For the cursor, a test should hover over a row cell and then leave it, checking that the form cursor is Hand and then Default. It should also check that repeated moves inside a cell do not raise CursorChanged. For row opening, one test should double-click a data row with and without Shift and assert the Navigate arguments. Another should focus a group row or use an empty grid and assert that Navigate is not called and no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Searches positions by the criterion typed in the toolbar editor and shows the results in a
- * read-only grid. Each search refills the Positions table through the table adapter. The grid
+ * read-only grid. Each search refills the Positions table through the table adapter while the
+ * view's data updates are suspended, so filtering and sorting run once per search. The grid
  * layout is snapshotted in memory at construction, restored from a settings file on load, saved
  * back on close, and can be reset from the context menu. Double-click or Enter opens the position
  * window for the focused row's PositionId. Once shown, the form closes itself if Rights.EditionSAS
@@ -93,8 +94,19 @@
             FilterString = FilterString.Replace("*", "%");
 
             // ClearBeforeFill is true, so each search replaces the previous rows instead of adding
-            // to them.
-            positionsTableAdapter.Fill(positionSearchDS.Positions, FilterString);
+            // to them. Clearing and loading raise one list change per row; with data updates
+            // suspended the view applies its active filter and sorting once after the load
+            // instead of after every row.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                positionsTableAdapter.Fill(positionSearchDS.Positions, FilterString);
+            }
+            finally
+            {
+                // Always resumed, also when Fill throws, so the view never stays frozen.
+                gridView1.EndDataUpdate();
+            }
             gridControl1.Focus();
         }
 
@@ -123,7 +135,15 @@
         private void gridView1_MouseMove(object sender, MouseEventArgs e)
         {
             GridHitInfo hitInfo = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
-            if (hitInfo.InRowCell) { this.Cursor = Cursors.Hand; } else { this.Cursor = Cursors.Default; }
+            Cursor wanted = hitInfo.InRowCell ? Cursors.Hand : Cursors.Default;
+
+            // MouseMove fires for every step of the pointer. Assigning the form's Cursor, even to
+            // the value it already has, still makes WinForms check the pointer position and send
+            // the window a set-cursor message, so it is only assigned when it has to change.
+            if (this.Cursor != wanted)
+            {
+                this.Cursor = wanted;
+            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -131,12 +151,17 @@
             // Holding Shift asks Navigate for a separate window.
             bool NewWindow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
+            // A focused row that yields no int PositionId ignores the click without raising and
+            // catching an exception.
+            int PositionId;
+            if (!this.TryGetFocusedPositionId(out PositionId))
+            {
+                return;
+            }
+
             // Invoke the position window
             try
             {
-                // The cast throws when the focused row yields no PositionId value. The empty catch
-                // then ignores the click.
-                int PositionId = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colPositionId);
                 Navigation.Navigate(WindowType.wtPosition, PositionId, NewWindow);
             }
             catch
@@ -148,10 +173,15 @@
         {
             if (e.KeyChar == '\r')
             {
+                int PositionId;
+                if (!this.TryGetFocusedPositionId(out PositionId))
+                {
+                    return;
+                }
+
                 // Invoke the position window
                 try
                 {
-                    int PositionId = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colPositionId);
                     // Enter always opens the position in the current window, unlike
                     // Shift+double-click.
                     Navigation.Navigate(WindowType.wtPosition, PositionId, false);
@@ -162,6 +192,21 @@
             }
         }
 
+        private bool TryGetFocusedPositionId(out int PositionId)
+        {
+            // The value is tested instead of cast: the cast used to throw for a null or non-int
+            // value, and an exception per ignored click or Enter is needlessly expensive.
+            object value = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colPositionId);
+            if (value is int)
+            {
+                PositionId = (int)value;
+                return true;
+            }
+
+            PositionId = 0;
+            return false;
+        }
+
         private void ResetGrid(object sender, EventArgs e)
         {
             // The stream is rewound so the same snapshot can be read again on every reset.
